When an item's fields are loaded in batches and one batch's query fails, all remaining batches are abandoned, so fields that could be read are missing from the result. A failed batch should cost only its own fields, even when it is the first one.

The batched path treats a null from loadNextFieldsAsync as the end of the work, but null has two meanings there: no fields are left, or the query failed. The while loop stops on either, so a single failure in the middle drops everything after it. The first batch is worse: it is assigned to document unchecked, so if it fails and the second one loads, mergeDocument runs with a null base, which probably throws.

I want the loop to be driven by whether fields remain, and a null batch to mean only that this batch contributed nothing. The first batch that loads becomes the base, and later ones merge into it. Keeping the comparison of completedFields.Count with num as the loop condition looks simpler, but Except yields distinct elements. If the field list held the same field twice, the completed count would never reach num and the loop would spin forever. Asking Except whether anything is left avoids that, and num then has no purpose.

Take three batches A, B and C where B fails. Today document is A, result is null, and the XML holds A alone; afterwards it holds A with C merged in. If A fails instead, today B is merged into null; afterwards B is the base and C is merged into it. If all three fail, document is still null at the return, just as it is now when the first two fail, so that outcome needs no new handling. The price is that a persistent failure now costs one query per batch instead of stopping early.

Termination relies on loadNextFieldsAsync counting a batch's fields as completed even when its query fails, which has to be checked. Tests should pin down a failure in the first, middle and last batch, all batches failing, and a list with a repeated field. The comments that promise the first batch as the merge target need rewording too.

@@ -3,7 +3,7 @@
  * GetItemPropertiesXmlAsync first asks GetPropertiesAsync for all requested fields in one query.
  * If that call meets one of two specific SOAP error codes, GetPropertiesAsync sets the list's
  * IsLookupThresholdCaused flag. The caller then queries the fields in batches that each hold at
- * most six lookup fields, and merges every batch into the first batch's document. The flag is kept
+ * most six lookup fields, and merges them into the first batch that loads. The flag is kept
  * on the containing list, so later items in that list go straight to batching.
  */
 using System;
@@ -50,7 +50,6 @@
                     // above, which returned null.
                     if (document == null && Item.ContainingList.IsLookupThresholdCaused)
                     {
-                        int num = fields.Count;
                         List<SPFieldCache> completedFields = new List<SPFieldCache>();
                         // Each call takes the not-yet-completed fields in order and stops right
                         // after adding the sixth lookup field. With 20 fields holding 8 lookups,
@@ -82,22 +81,22 @@
                             return null;
                         };
                         // The lambda captures the variable document rather than its current null
-                        // value, so merges go into the first batch assigned on the next line.
+                        // value, so merges go into the base document chosen in the loop below.
                         Func<XmlDocument, int> mergeDocument = partialDocument => MergePropertiesDocument(document, partialDocument);
-                        // The first batch becomes the base document, and every later batch is
-                        // merged into it.
-                        document = await loadNextFieldsAsync();
-                        XmlDocument result = await loadNextFieldsAsync();
-                        // The loop ends on a null batch, which means no fields are left or a query
-                        // failed, or once every field has been completed.
-                        while (result != null)
-                        {
-                            mergeDocument(result);
-                            if (completedFields.Count >= num)
-                            {
-                                break;
-                            }
-                            result = await loadNextFieldsAsync();
+                        // The first batch that loads becomes the base document, and every later one
+                        // is merged into it. A null batch means its query failed; only its own
+                        // fields are then missing.
+                        while (fields.Except(completedFields).Any())
+                        {
+                            XmlDocument result = await loadNextFieldsAsync();
+                            if (document == null)
+                            {
+                                document = result;
+                            }
+                            else if (result != null)
+                            {
+                                mergeDocument(result);
+                            }
                         }
                         return document.OuterXml;
                     }
